Code that reads general parameters has no way to learn that the shared cache has changed. It must take a fresh copy and compare it, or keep using stale values. We want interested code to be told which keys were added, changed or deleted. This should cover the background refresh, an on-demand reload and a single in-memory update, with the first load counting as all keys added. Nothing should be announced when no value differs. A listener must be able to read the parameters when told, and one that fails must not disturb the cache, other listeners or the caller.

The shared cache is the dictionary behind GeneralParam.m_params, and three places here write to it. The background loop installs a freshly loaded dictionary when _changed is true, ReloadGP installs whatever the factory returns, and UpdateParameterInDictionary writes one key in place. All three do so under the writer lock, and none of them tells anyone. A component that derived something from a parameter at start-up keeps that derived state until it happens to look again.

The need is therefore a notification raised from this class, because only this class sees every one of those writes. I want it to name keys rather than just say that something changed. A subscriber that cares about one parameter can then ignore everything else, without keeping a copy of the whole set for comparison.

The obvious source for the key names is the text the loop already builds for its warning, since it lists differences. I decide against it. It is a string meant for a log, it exists only in the loop, and it describes a comparison made before the writer lock is taken. An in-memory update could slip in between that comparison and the swap. ReloadGP has no such text at all. Comparing the outgoing and incoming dictionaries at the moment of the swap gives the exact answer for both paths.

The comparison has to run while the writer lock is still held. Once the new dictionary is installed, UpdateParameterInDictionary can write into it, and enumerating its keys during such a write can throw. The price is that readers wait for one linear pass over the keys of each dictionary. To keep that price at nothing for processes where nobody subscribes, the comparison returns immediately when the event has no handlers.

I install the new dictionary first and compare afterwards, holding the old reference in a local. The installation is the job that must succeed, and it should not depend on the comparison. The old dictionary is still intact at that point, so the order costs nothing.

Take a cache holding A=1 and B=2, and a load that brings A=1, B=3 and C=4. Under the present lines the loop replaces the reference and sets the availability event, and a component holding B=2 hears nothing. Under the new lines its handler receives C among the added keys, B among the changed keys and an empty deleted list. A appears nowhere, because its value is equal in both.

For a single update, suppose B is 2 and a caller passes B with the value 2. Today the value is written and true is returned, and that stays so, but no notification follows because nothing differs. If the caller passes 5, B is reported as changed. If the key is absent, it is reported as added. The description has to be taken before the write, since afterwards the previous value is gone. That change lives in memory only, so a later refresh that puts the stored value back is a real change too and is reported as one.

Handlers must run outside the writer lock. A handler that waits on another thread which itself wants to read a parameter would otherwise deadlock. So each path carries the result out of its try/finally in a local and notifies after the lock is released. In UpdateParameterInDictionary this means the return of true moves behind the finally block, where it follows the notification.

In the loop there is a second ordering trap. On the very first load the availability event has not been signalled by the loop when the swap happens, and GetDictionary waits for that event. A handler that reacts by calling GetDictionary would block the refresh thread, which is the very thread that is about to set it. Raising the notification right after the Set call avoids this, and the handler finds the new values in place.

The first load needs a decision. I report all its keys as added instead of treating it as a silent special case. A subscriber that registers early then gets one uniform signal that covers the initial state. It also keeps the rule exact after ReloadGP installs an empty result: every key is reported as deleted, and when a later load fills the cache again, every key is reported as added. A silent rule for an empty cache would lose that second half.

ReloadGP does not signal availability, and I leave that alone. A handler that calls GetDictionary from a reload made before any successful load could therefore wait for the background loop. That is the same wait any other reader would have at that moment, so it is not new, but a subscriber should know about it. A null result from the factory still returns early, before any comparison, and so announces nothing. The comment there says the reload does no diffing, which stops being true, so it has to be reworded.

Failures in handlers need containment. If an exception escaped in the loop, it would probably abandon the rest of the pass; in the other two methods it would surface in a caller that merely updated or reloaded parameters. I invoke each handler separately and log what it throws, so one bad subscriber neither hides the news from the next nor changes what the caller sees. A slow handler still delays the thread it runs on, which the description of the event should state plainly.

The lists are handed out read-only, since all subscribers receive the same object and one of them must not alter what the next one sees. No existing signature changes. ResourceService.cs calls Init, which is not affected, and callers of the update and reload methods pass and receive what they do now.

A test should pin down the three lists for the A, B, C example, the silence when an equal value is written, and the added and changed cases of a single update. It should also check that a handler can call GetDictionary during the first load without hanging, and that a throwing handler does not stop a second one or make UpdateParameterInDictionary fail. Reloading to an empty set and back is worth one more case, because it exercises deletion and re-addition together.

@@ -25,8 +25,58 @@
 
 namespace Bralavia.CommonExtended
 {
+  /// <summary>
+  /// Names the keys that differ after one write to the general parameters cache. A key appears in
+  /// only one of the lists, and all lists are read-only because every subscriber gets the same
+  /// instance.
+  /// </summary>
+  public sealed class GeneralParamsChangedEventArgs : EventArgs
+  {
+    private readonly IList<String> m_added;
+    private readonly IList<String> m_changed;
+    private readonly IList<String> m_deleted;
+
+    public GeneralParamsChangedEventArgs(List<String> added, List<String> changed, List<String> deleted)
+    {
+      m_added = added.AsReadOnly();
+      m_changed = changed.AsReadOnly();
+      m_deleted = deleted.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Keys that were not in the cache before.
+    /// </summary>
+    public IList<String> Added
+    {
+      get { return m_added; }
+    }
+
+    /// <summary>
+    /// Keys that were in the cache with another value.
+    /// </summary>
+    public IList<String> Changed
+    {
+      get { return m_changed; }
+    }
+
+    /// <summary>
+    /// Keys that are no longer in the cache.
+    /// </summary>
+    public IList<String> Deleted
+    {
+      get { return m_deleted; }
+    }
+  }
+
   public static class GeneralParamService
   {
+    /// <summary>
+    /// Raised after the cache was written and at least one key differs; the first load reports all
+    /// its keys as added. Handlers run without the lock on the thread that made the change, so a
+    /// slow handler delays the refresh loop or the caller. The sender is always null.
+    /// </summary>
+    public static event EventHandler<GeneralParamsChangedEventArgs> ParamsChanged;
+
     /// <summary>
     /// True when the running process is LKT_Terminal; Init sets it once and then starts no refresh
     /// thread.
@@ -84,6 +134,8 @@
     /// <param name="value"></param>
     public static Boolean UpdateParameterInDictionary(String key, String value)
     {
+      GeneralParamsChangedEventArgs _changes;
+
       // The writer lock is held while the shared dictionary is written. The change lives in
       // memory only and is lost when the next refresh swaps in a new dictionary.
       try {
@@ -91,12 +143,17 @@
         GeneralParam.m_ev_data_available.WaitOne();
         
         GeneralParam.m_rw_lock.AcquireWriterLock(Timeout.Infinite);
+        // Described before the write, while the previous value is still there.
+        _changes = DescribeUpdate(key, value);
         GeneralParam.m_params[key] = value;
-        return true;
       }
       finally {
         GeneralParam.m_rw_lock.ReleaseWriterLock();
       }
+
+      NotifyParamsChanged(_changes);
+
+      return true;
     }
     /// <summary>
     /// Guards Init so only the first call does any work; later calls return true at once.
@@ -278,6 +335,8 @@
             continue;
           }
 
+          GeneralParamsChangedEventArgs _changes = null;
+
           // The reference is replaced wholesale, so a reader holding the reader lock finishes
           // against the old dictionary.
           if (_changed)
@@ -285,7 +344,9 @@
             try
             {
               GeneralParam.m_rw_lock.AcquireWriterLock(Timeout.Infinite);
+              GeneralParamDictionary _previous_params = GeneralParam.m_params;
               GeneralParam.m_params = _new_params;
+              _changes = CompareParams(_previous_params, _new_params);
             }
             finally {
               // The change log is written after the writer lock is released, so readers aren't
@@ -302,6 +363,10 @@
           // Set on every successful load, changed or not, which lets callers waiting in
           // GetDictionary and UpdateParameterInDictionary proceed.
           GeneralParam.m_ev_data_available.Set();
+
+          // Only after the event is set: on the first load a handler calling GetDictionary would
+          // otherwise block this thread for good.
+          NotifyParamsChanged(_changes);
 
           // Big increments load only on a non-center site, and a failure there is just logged. A
           // voucher load failure skips the rest of the pass with the wait already chosen. Voucher
@@ -662,8 +727,9 @@
     public static void ReloadGP()
     {
       GeneralParamDictionary _new_params;
-      // Loads straight into the cache, without the filtering, diffing, change log or refresh-rate
-      // handling of the background loop.
+      GeneralParamsChangedEventArgs _changes;
+      // Loads straight into the cache, without the filtering, change log or refresh-rate handling
+      // of the background loop. Old and new sets are compared only to tell subscribers.
       _new_params = GeneralParamDictionaryFactory.Create();
       if (_new_params == null)
       {
@@ -673,12 +739,115 @@
       try
       {
         GeneralParam.m_rw_lock.AcquireWriterLock(Timeout.Infinite);
+        GeneralParamDictionary _previous_params = GeneralParam.m_params;
         GeneralParam.m_params = _new_params;
+        _changes = CompareParams(_previous_params, _new_params);
       }
       finally
       {
         GeneralParam.m_rw_lock.ReleaseWriterLock();
       }
+
+      NotifyParamsChanged(_changes);
+    }
+
+    /// <summary>
+    /// Lists the keys that differ between two dictionaries, or returns null when none does or
+    /// nobody is subscribed. Called under the writer lock, so neither dictionary changes meanwhile.
+    /// </summary>
+    private static GeneralParamsChangedEventArgs CompareParams(GeneralParamDictionary previous, GeneralParamDictionary current)
+    {
+      if (ParamsChanged == null)
+      {
+        return null;
+      }
+
+      List<String> _added = new List<String>();
+      List<String> _changed = new List<String>();
+      List<String> _deleted = new List<String>();
+
+      foreach (String _key in current.Keys)
+      {
+        if (!previous.ContainsKey(_key))
+        {
+          _added.Add(_key);
+        }
+        else if (previous[_key] != current[_key])
+        {
+          _changed.Add(_key);
+        }
+      }
+
+      foreach (String _key in previous.Keys)
+      {
+        if (!current.ContainsKey(_key))
+        {
+          _deleted.Add(_key);
+        }
+      }
+
+      if (_added.Count + _changed.Count + _deleted.Count == 0)
+      {
+        return null;
+      }
+
+      return new GeneralParamsChangedEventArgs(_added, _changed, _deleted);
+    }
+
+    /// <summary>
+    /// Describes the effect of writing one key before it is written, or returns null when the value
+    /// is already there or nobody is subscribed. Called under the writer lock.
+    /// </summary>
+    private static GeneralParamsChangedEventArgs DescribeUpdate(String key, String value)
+    {
+      if (ParamsChanged == null)
+      {
+        return null;
+      }
+
+      List<String> _added = new List<String>();
+      List<String> _changed = new List<String>();
+
+      if (!GeneralParam.m_params.ContainsKey(key))
+      {
+        _added.Add(key);
+      }
+      else if (GeneralParam.m_params[key] != value)
+      {
+        _changed.Add(key);
+      }
+      else
+      {
+        return null;
+      }
+
+      return new GeneralParamsChangedEventArgs(_added, _changed, new List<String>());
+    }
+
+    /// <summary>
+    /// Calls every subscriber in turn; an exception in one is logged and doesn't reach the others
+    /// or the caller. Must be called after the writer lock is released. Null means nothing to tell.
+    /// </summary>
+    private static void NotifyParamsChanged(GeneralParamsChangedEventArgs changes)
+    {
+      EventHandler<GeneralParamsChangedEventArgs> _handlers = ParamsChanged;
+
+      if (changes == null || _handlers == null)
+      {
+        return;
+      }
+
+      foreach (EventHandler<GeneralParamsChangedEventArgs> _handler in _handlers.GetInvocationList())
+      {
+        try
+        {
+          _handler(null, changes);
+        }
+        catch (Exception ex)
+        {
+          Log.Exception(ex);
+        }
+      }
     }
   }
 
